Removing original estimates works one at a time today: `__key` has to be a single key, and a list of keys fails. Someone clearing several estimates from a job must queue one action per row, and if one fails halfway the job is left partly cleared.

Let `__key` also be a list of keys, each in either form accepted now. The whole list should be removed or none of it, with the cache following every removed row. Naming a row twice is harmless, an empty list is refused, and a not-found failure says which key in the list was meant. Single keys behave as before.

The handler reads `__key` from the input JSON, checks it for null, opens a connection and a transaction, and works out one KeyID. That value is taken directly from the key, or it comes from a SELECT on JCCo, Job, PhaseGroup, Phase and CostType. It then runs one DELETE and reports one cache change. Every step assumes that `__key` is a JSON object with named members.

A list breaks that assumption at the first member access. With `{"__key": [{"KeyID": 42}, {"KeyID": 43}]}` the token is a JSON array, so the null check passes, but `key["KeyID"]` asks an array for a string-named member and Newtonsoft throws an `ArgumentException`. By the handler's own description any exception is logged and returned as a failure, so the caller gets a library message about array access and no row is removed. No valid request takes this shape today, so giving it a meaning takes nothing away from existing input.

The alternative is to leave this to callers, who can queue one action per row. That loses the property that matters most here: each action has its own transaction, so a failure on the third of five leaves two rows gone and three in place. The transaction already exists in this method, and widening it over several rows costs little. I also prefer accepting a list under `__key` to introducing a second input field. The comment above the parse says that only `__key` is read, and keeping that true avoids having to decide what happens when two fields disagree.

The simplest shape is to turn both inputs into a list of key tokens. An array yields its children, and anything else becomes a list of one, so there is a single path through the lookup and the delete. If I call the raw token `keyInput`, the lookup can keep using the name `key` for each element, and the SELECT with its parameters stays word for word what it is. An empty array needs its own answer: without one, the loop would do nothing and the action would report success for removing nothing. I return a "Bad Request" failure on `__key`, the same category as a missing key, before any connection is opened.

The order of lookups and deletes matters. Suppose a list names row 42 once as `{"KeyID": 42}` and again by its five columns. If each key were resolved and deleted in turn, the second lookup would run after the row had gone inside the same transaction, find nothing, and fail the whole list. So I resolve every key first and only then start deleting. Both forms then give 42, and the repeat is recognisable by comparing values.

For the repeats, the loop skips an entry whose KeyID already occurs earlier in the resolved list. Without that, the second DELETE for 42 would affect zero rows and look like a missing estimate. Two unresolved keys are both null and would also match each other, but the loop returns a failure at the first null, so the second is never reached. The cache changes are built from the distinct KeyIDs, which gives one `keyid/42` entry and not two.

For a failure inside a list, the existing text about the provided key does not say which one was meant. I count from one and include the length, so for `[{"KeyID": 42}, {"KeyID": 99}]` with no row 99 the message is "No records found for provided key 2 of 2". Row 42 has already been deleted inside the transaction by then, but returning disposes the transaction without a commit, so it comes back. A lone key keeps the present message, field and "Not Found" category exactly, in case something matches on that text.

For a single key the results do not move. `{"__key": {"KeyID": 42}}` today skips the SELECT, deletes row 42 and reports a delete of `keyid/42` under `jc/2/data/original_estimates`. Under the new code it becomes a list of one, the loop runs once, and the same DELETE and the same single cache change follow. A key with a missing column still binds NULL, still resolves to nothing and still gives the not-found failure. An array element that is not an object, such as a bare 42, still throws on member access, which fails the action as a whole.

The handler is registered by type through `RegisterHandlerForDataObjectAction`, and its name and constructor are untouched, so that registration keeps compiling. Whether anything ahead of the handler checks the shape of `__key` still has to be confirmed. A long list costs up to two round trips per key while the transaction is open. That is probably acceptable for the estimates of one job, and I would not invent a limit without a reason for its value.

Tests should pin down a list of two KeyIDs removing both rows and giving two cache deletes, a list mixing both key forms, and the same row named in both forms succeeding with one cache delete. They should also cover a list whose last key is unknown leaving the earlier rows in place and naming the right position, and an empty list being refused. The single-key cases belong next to these, with the not-found text compared exactly, because that is where an unnoticed difference would hurt existing callers.

@@ -1,13 +1,15 @@
 /*
- * Deletes one JCCH original estimate row named by the action input's __key inside a transaction,
- * then reports a cache delete for that row. The KeyID is taken straight from the key when present;
- * otherwise it is looked up from JCCo, Job, PhaseGroup, Phase and CostType. A missing key, a
+ * Deletes the JCCH original estimate rows named by the action input's __key inside one transaction,
+ * then reports a cache delete for each row. The __key is one key or a list of keys, and a list is
+ * removed as a whole or not at all. A KeyID is taken straight from its key when present; otherwise
+ * it is looked up from JCCo, Job, PhaseGroup, Phase and CostType. A missing key, an empty list, a
  * lookup that finds nothing or a delete that affects no row returns a failure. Any exception is
  * logged and returned as a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -22,8 +24,9 @@
 namespace Velrilin.Attachments.Vista.jc.v2.original_estimates.remove
 {
     /// <summary>
-    /// Removes one original estimate (JCCH) found by "__key": its KeyID, or JCCo, Job, PhaseGroup,
-    /// Phase and CostType; the cache entry is deleted with it.
+    /// Removes the original estimates (JCCH) found by "__key", which is one key or a list of keys.
+    /// Each key is a KeyID, or JCCo, Job, PhaseGroup, Phase and CostType; the cache entries are
+    /// deleted with the rows.
     /// </summary>
     public class RemoveOriginalEstimateHandler : ActionHandlerBase
     {
@@ -36,19 +39,29 @@
             try
             {
                 // Only __key is read from the input; any other input field is ignored.
-                var key = JToken.Parse(actionInstance.InputJson)["__key"];
-                if (key == null)
+                var keyInput = JToken.Parse(actionInstance.InputJson)["__key"];
+                if (keyInput == null)
                 {
                     return ActionFailed("An original estimate to remove needs a __key.", "__key", "Bad Request");
+                }
+
+                // A list may mix both key forms. A single key is handled as a list of one.
+                var isList = keyInput.Type == JTokenType.Array;
+                var keys = isList ? keyInput.Children().ToList() : new List<JToken> { keyInput };
+                if (keys.Count == 0)
+                {
+                    return ActionFailed("The __key list names no original estimate to remove.", "__key", "Bad Request");
                 }
 
                 using (SqlConnection connection = GetOpenConnection())
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // KeyID wins when both forms are given. For example, {KeyID: 42} skips the
-                    // lookup, while the five key columns run the SELECT inside the transaction. A
-                    // missing part binds as NULL, which equals nothing, so keyId stays null.
-                    var keyId = key["KeyID"] != null
+                    // Every key is resolved before the first delete, so a row named by KeyID and
+                    // again by its columns is found both times. Within a key, KeyID wins when both
+                    // forms are given. For example, {KeyID: 42} skips the lookup, while the five
+                    // key columns run the SELECT inside the transaction. A missing part binds as
+                    // NULL, which equals nothing, so that entry stays null.
+                    var keyIds = keys.Select(key => key["KeyID"] != null
                         ? key["KeyID"].ToObject<long?>()
                         : connection.ExecuteScalar<long?>(@"SELECT KeyID FROM JCCH WHERE JCCo = @JCCo AND Job = @Job AND PhaseGroup = @PhaseGroup AND Phase = @Phase AND CostType = @CostType",
                             new
@@ -58,14 +71,25 @@
                                 PhaseGroup = key["PhaseGroup"]?.ToObject<int>(),
                                 Phase = key["Phase"]?.ToString(),
                                 CostType = key["CostType"]?.ToObject<int>()
-                            }, transaction);
+                            }, transaction)).ToList();
 
-                    // The delete runs only when a KeyID was found, and zero affected rows covers a
-                    // KeyID that no longer exists. Returning here disposes the transaction without
-                    // a commit, so it rolls back.
-                    if (!keyId.HasValue || connection.Execute("DELETE FROM JCCH WHERE KeyID = @KeyID", new { KeyID = keyId.Value }, transaction) == 0)
+                    for (var i = 0; i < keyIds.Count; i++)
                     {
-                        return ActionFailed("No records for provided key found in Vista DB", "__key", "Not Found");
+                        // A row named more than once is deleted at its first mention.
+                        if (keyIds.IndexOf(keyIds[i]) < i)
+                        {
+                            continue;
+                        }
+
+                        // The delete runs only when a KeyID was found, and zero affected rows
+                        // covers a KeyID that no longer exists. Returning here disposes the
+                        // transaction without a commit, so deletes for earlier keys roll back too.
+                        if (!keyIds[i].HasValue || connection.Execute("DELETE FROM JCCH WHERE KeyID = @KeyID", new { KeyID = keyIds[i].Value }, transaction) == 0)
+                        {
+                            return ActionFailed(isList
+                                ? $"No records found for provided key {i + 1} of {keyIds.Count}"
+                                : "No records for provided key found in Vista DB", "__key", "Not Found");
+                        }
                     }
 
                     // Committing before building the outcome means a cache delete is reported only
@@ -78,7 +102,7 @@
                     {
                         {
                             "jc/2/data/original_estimates",
-                            new List<CacheChange> { new CacheChange { Key = $"keyid/{keyId.Value}", Operation = "delete" } }
+                            keyIds.Distinct().Select(keyId => new CacheChange { Key = $"keyid/{keyId}", Operation = "delete" }).ToList()
                         }
                     });
                 }
